The update scans in the browser's updater only look at the top-level files of the install folder and at the runtimes folder. Any other subfolder the client ships, such as a plugins or resources folder, is never reported to the server. Its files cannot be compared or flagged for update, and their write times are ignored by the simple check. Callers should be able to say which subfolders are scanned, with runtimes still scanned by default. Folder names that point outside the install folder should be refused, and a file should never be reported twice.

Today `UpdateCheck` and `UpdateCheckSimple` build their file lists the same way. They take `Directory.GetFiles(_BasePath)` for the top level. If `Path.Combine(_BasePath, "runtimes")` exists, they append every file under it with `SearchOption.AllDirectories`. The folder name is hard-coded in both methods. A client that keeps assemblies in any other subfolder gets no rows for those files in the `CurrentFiles` table. The newest-time calculation in the simple check never sees them either. So the server cannot decide they are stale. The gap comes from the fixed literal, not from anything in the comparison itself.

I want the set of scanned subfolders to be a setting on the instance. I will add a public field, `UpdateSubFolders`, initialised to a one-element array holding "runtimes". I prefer a field over a new parameter on the two check methods. The class already exposes its gateway the same way, as the public `GWBase`. The existing calls pass only the base path, so a parameter would force overloads on both methods. A caller that wants more folders sets the field once after `new UtilBrowser(...)`, and every scan on that instance uses it.

The two copies of the gathering code are identical. I will move them into one private helper, `GetUpdateFiles`, so the list of folders is read in exactly one place. It starts from the top-level files and walks each entry of `UpdateSubFolders` in order. Folders that do not exist are skipped, as the present `Directory.Exists` test does for runtimes. It returns the concatenated array. Both check methods then start from that array and keep their own filtering: the updater-name skip in both, and the ".CONFIG" and ".LOG" skips that only `UpdateCheckSimple` has. I leave that difference alone because it is what each method sends today.

Relative names matter here. `UpdateCheck` makes each name relative with `path.Replace(_BasePath + @"\", "")`. That only works when the file lies under `_BasePath`. An entry like "..\shared" or an absolute "D:\Other" would make `Path.Combine` produce a folder outside the base. Its files would then reach the server as full paths. The file already has `IsInsideFolder`, which adds a trailing separator and compares ignoring case, so I can reuse it. For such an entry the helper throws, in the file's usual style with a Korean message. It does not skip the entry, because a misconfigured folder list is a caller mistake that silently dropping files would hide. A side effect is that an entry of "." is refused as well. The base folder's own full path lacks the trailing separator, so it fails the `StartsWith` test. That is fine, since top-level files are always included anyway.

Null or empty entries are passed over with `SF.IsNullOrEmpty`, which the file already uses for its path arguments. A null `UpdateSubFolders` means no subfolders at all, and only the top level is scanned. Both are reasonable ways for a caller to turn the extra scan off, and neither should throw.

Overlapping entries are a new possibility. Examples are "runtimes" together with "runtimes\win", or the same name listed twice. Without care, a file would appear twice in the list. `UpdateCheck` would then add two rows with the same `FileName`, and the server would probably not expect that. The helper therefore finishes with `Distinct(StringComparer.OrdinalIgnoreCase)` on the path strings. This catches the same file reached through entries written with the same separators. It does not normalise paths, and I will say so in its comment. LINQ to objects keeps the first occurrence in order, so the top-level files still come first and the subfolder files follow in list order. `System.Linq` is already imported for `Concat`.

With the default setting the behaviour must be identical to today. Consider a base of "C:\App" holding "a.exe", "RallelixUpdater.exe" and "runtimes\win\b.dll". The helper returns the two top-level paths followed by "C:\App\runtimes\win\b.dll", the same order the old code built. `UpdateCheck` still sends the rows "a.exe" and "runtimes\win\b.dll", skipping the updater. Distinct removes nothing because no path repeats. The existing true and false expectations for both checks should hold unchanged.

Now add "C:\App\plugins\c.dll" and set `UpdateSubFolders` to "runtimes" and "plugins". Under the present code that file never enters either scan. Under the new code `UpdateCheck` sends a third row, "plugins\c.dll", with its last write time. `UpdateCheckSimple` includes it when picking the newest time. So if "c.dll" is the most recently written file, the time sent to the server is now its time rather than the older one. If the entry were instead "..\plugins", the helper throws before any server call.

Whether the server handles names from a new folder still has to be checked. It probably compares whatever names it receives against its own tree, but that lies outside this class. A caller should only list folders the server also publishes. The default setting sends exactly what it sends now, so no existing deployment changes.

`UpdateDownloadUpdater` is deliberately untouched. It searches only for `UpdaterFileName` at the top level and has nothing to do with subfolders. The live assembly loading also uses its own "FormAssembly" folders and does not go through these scans.

I also need to keep the comments true. The class header will mention that the update scans cover top-level files plus the configured subfolders. The summary of `UpdateCheck` currently says "plus every file under runtimes", and it will name the configured folders instead. The comment on the relative-name line will note that it relies on every scanned folder lying under `_BasePath`, which the helper now guarantees. The summary of `UpdateCheckSimple` already says "the scanned files" and stays accurate.

A test should pin down several things. The default field equals a single "runtimes" entry and yields the same rows as before. An extra folder's files appear with relative names like "plugins\c.dll". A missing folder is skipped without error. A null field scans only the top level. An entry resolving outside the base throws. Listing "runtimes" twice produces each file once.

@@ -5,7 +5,9 @@
  * method calls AssemblyDownload, which asks GWBase for bytes and reuses cached bytes from
  * AssemblyPacks when the server answers "LastVersion". The bytes are then loaded, and the public
  * class whose full name equals the file name is instantiated. Live loading and every update method
- * use GWBase, so the instance must be built with the constructor that takes a gateway.
+ * use GWBase, so the instance must be built with the constructor that takes a gateway. The update
+ * scans cover the top-level files plus every file under the subfolders named in UpdateSubFolders,
+ * which holds only runtimes unless a caller changes it.
  */
 using System;
 using System.IO;
@@ -25,6 +27,13 @@
         /// UpdateDownloadUpdater uses it as its only search pattern.
         /// </summary>
         private string UpdaterFileName = "RallelixUpdater.exe";
+
+        /// <summary>
+        /// Subfolders, relative to the base path, whose files UpdateCheck and UpdateCheckSimple scan
+        /// at any depth in addition to the top-level files. A null array scans only the top level,
+        /// and every entry must resolve inside the base path.
+        /// </summary>
+        public string[] UpdateSubFolders = new string[] { "runtimes" };
 
         /// <summary>
         /// Stays null when the parameterless constructor is used, so AssemblyDownload and the
@@ -343,7 +352,7 @@
 
         /// <summary>
         /// Sends the relative name and last write time of every top-level file, plus every file
-        /// under runtimes at any depth, and returns the server's answer.
+        /// under the folders in UpdateSubFolders at any depth, and returns the server's answer.
         /// </summary>
         public bool UpdateCheck(string _BasePath)
         {
@@ -351,20 +360,15 @@
             dtCurrentFiles.Columns.Add("FileName", typeof(string));
             dtCurrentFiles.Columns.Add("Version", typeof(DateTime));
 
-            string[] files = Directory.GetFiles(_BasePath);
-            string runtimesPath = Path.Combine(_BasePath, "runtimes");
-            if (Directory.Exists(runtimesPath))
-            {
-                string[] runtimes = Directory.GetFiles(runtimesPath, "*", SearchOption.AllDirectories);
-                files = files.Concat(runtimes).ToArray();
-            }
+            string[] files = GetUpdateFiles(_BasePath);
 
             // ***** 폴더의 파일목록을 구한다. *****
             foreach (string path in files)
             {
                 string fileName = Path.GetFileName(path);
                 // Makes the path relative, for example "<Base>\runtimes\win\a.dll" becomes
-                // "runtimes\win\a.dll".
+                // "runtimes\win\a.dll". This relies on every scanned folder lying under
+                // _BasePath, which GetUpdateFiles checks.
                 string rpath = path.Replace(_BasePath + @"\", "");
 
                 // UPDATER 파일은 검색대상에서 제외한다.
@@ -393,13 +397,7 @@
         {
             // If every file is skipped, DateTime.MinValue is sent.
             DateTime lastTime = DateTime.MinValue;
-            string[] files = Directory.GetFiles(_BasePath);
-            string runtimesPath = Path.Combine(_BasePath, "runtimes");
-            if (Directory.Exists(runtimesPath))
-            {
-                string[] runtimes = Directory.GetFiles(runtimesPath, "*", SearchOption.AllDirectories);
-                files = files.Concat(runtimes).ToArray();
-            }
+            string[] files = GetUpdateFiles(_BasePath);
 
             // ***** 폴더의 파일목록을 구한다. *****
             foreach (string path in files)
@@ -490,6 +488,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the top-level files of _BasePath followed by every file, at any depth, under each
+        /// existing folder named in UpdateSubFolders, in list order. Missing folders and null or
+        /// empty names are passed over. Paths are compared as strings ignoring case, so a file
+        /// reached again through an overlapping entry written the same way is listed once.
+        /// </summary>
+        private string[] GetUpdateFiles(string _BasePath)
+        {
+            string[] files = Directory.GetFiles(_BasePath);
+
+            if (UpdateSubFolders == null)
+                return files;
+
+            foreach (string subFolder in UpdateSubFolders)
+            {
+                if (SF.IsNullOrEmpty(subFolder))
+                    continue;
+
+                string subPath = Path.Combine(_BasePath, subFolder);
+
+                // The relative names sent to the server are made by cutting _BasePath off the
+                // front of each path, so a folder must resolve below _BasePath.
+                if (!IsInsideFolder(_BasePath, subPath))
+                    throw new Exception(subFolder + " 폴더 경로가 올바르지 않습니다.");
+
+                if (!Directory.Exists(subPath))
+                    continue;
+
+                string[] subFiles = Directory.GetFiles(subPath, "*", SearchOption.AllDirectories);
+                files = files.Concat(subFiles).ToArray();
+            }
+
+            return files.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
         private static bool IsInsideFolder(string _BasePath, string _FullPath)
         {
             // A trailing separator is added so that "C:\App" does not match "C:\AppX\a.exe", and
